The abnormal report dialog does not cope with its server calls being slow or failing. While a report is being sent, the operator can still cancel or close the window. The report may then be accepted while the dialog returns false and shows an error. If the reason list fails to load, the dialog stays empty until it is reopened.

The dialog should stay open and unusable until a report is answered, and show when it is waiting. Pressing OK without a loaded list should load it, not complain about the selection. A load that fails after closing should stay silent.

The dialog makes two asynchronous calls: one fetches the list of reasons, the other starts the abnormal period. Both are awaited from async void methods, so the window keeps handling input while they run. That is right for responsiveness, but the code hardly accounts for what the operator can do in the meantime. The only state it keeps is isSubmitting, and neither the cancel handler nor the window's own closing looks at it.

The serious case is cancelling during a report. DialogCancel_Executed sets DialogResult to false and calls Close without any condition. ReportAbnormals is still waiting on StartAbnormalTime at that moment, and nothing withdraws the request. When the server accepts it, the method refreshes the shared abnormal state and then assigns DialogResult = true on a window that is no longer shown as a dialog. WPF answers that assignment with an InvalidOperationException.

The assignment sits inside the same try block as the server call, so the catch treats it as a failed report and shows it through MessageDialog.Exception. Take an operator who confirms a report, sees nothing happen and presses cancel, with the server accepting a moment later. Today ShowDialog returns false, the abnormal period has started, and an error about DialogResult appears. Every one of those signals points the operator to the wrong conclusion, and a likely reaction is to report again.

I want the dialog to stay open until the report is answered. With the same input under the new lines, cancel returns at once because isSubmitting is true, the call completes, the flag is cleared, and DialogResult = true is assigned to a window that is still open. The caller receives true and no error is shown. If the server rejects the report instead, the message appears and the dialog is usable again with its selection intact.

The alternative is to let the operator leave and skip the final assignment once the window is gone. That removes the misleading exception but keeps the misleading result: the caller would be told false for a period that has started. Real cancellation would need a token that StartAbnormalTime accepts, and the call here passes only args. Even with a token, a request already on its way could still be accepted, so waiting for the answer is the honest choice.

Guarding the cancel command alone is not enough, because the title bar button and Alt+F4 close a window without going through it. So I handle Closing as well and set Cancel while isSubmitting holds. The guard in the cancel handler is still worth having: without it the handler would assign a result and request a close twice, only to be refused both times.

That handler imposes an order on the success path. Assigning DialogResult closes the window by itself, which raises Closing. If isSubmitting were still true then, the dialog would refuse its own successful close. Today the flag is reset in a finally block that runs after the assignment, which would be too late. I therefore catch the exception into a local, clear the flag, and only then either show the failure or set the result.

Taking the assignment out of the try block has a second benefit: the catch now covers only the server call and the refresh of the abnormal state. An exception from RefreshInAbnormalState is still shown as it is now and still leaves the dialog open. I leave that alone, since whether that method can fail after an accepted report still has to be checked elsewhere, and it is a separate question from closing.

The operator also needs to see that something is happening. A small method derives the visible state from the two flags: a wait cursor while either call runs, and disabled content while a report is sent. I disable the content and not the window itself, so the window can still take keyboard focus. During loading the content stays enabled, because abandoning the dialog before anything has been sent is harmless and cancel must keep working.

The list has a quieter problem. LoadAbnormalTypes is started from the Loaded handler, and when the fetch throws, the exception is shown and that is the end of it. Suppose the first fetch fails: AbnormalTypes holds zero items, so pressing OK computes an empty reasons list and enters the reasons.Count == 0 branch, which probably asks for a selection that cannot be made. Under the new lines the same press finds that the reasons have not been loaded, starts the fetch again and returns. Once it succeeds, the operator can choose and press OK as usual.

I prefer reusing OK to adding a reload button, because that would require changing the markup too, and OK is what the operator presses next anyway. A press during the first fetch goes the same way: the load method returns immediately when a fetch is already running, so no second request starts and the wait cursor explains the pause. I record success in a flag and do not test for an empty collection. A server that legitimately returns no items should still lead to the existing selection check, not to an endless round of silent reloads.

A fetch can also fail after the operator has closed the dialog, since closing during a load remains allowed. The present catch passes this to MessageDialog.Exception, which probably uses it as the owner of the message, and WPF does not accept a closed window as an owner. An exception thrown from that catch would leave an async void method and reach the dispatcher unhandled. I remember that the window has closed and drop the message in that case, since nobody is waiting for the list any more. The success path checks the same flag before setting the result, because an application shutdown can close a window even when Closing asks to cancel.

One consequence deserves thought: if StartAbnormalTime never completed, the dialog would be held open indefinitely. The remote layer probably has a request timeout that ends in an exception, and then the dialog becomes usable again, but that should be confirmed. I do not add a timeout here, because giving up locally would bring back the same uncertainty about whether the report was accepted.

Tests should hold StartAbnormalTime pending, try both the cancel command and Close, and check that the window remains open; completing the call must then give a result of true and no error. A failing call must show its exception, re-enable the content and allow both another attempt and a cancel. For the list, a first fetch that fails followed by OK should produce exactly one further fetch, OK during a running fetch should produce none, and a fetch failing after the window has closed should show nothing.

@@ -3,7 +3,9 @@
  * choices come from the "ProductionTimeAbnormalReason" common code list. On OK it checks the line
  * and work card and collects the selected reasons. After authorization it calls
  * ProductionHelper.StartAbnormalTime and refreshes BusinessContent's abnormal state. The dialog
- * closes with DialogResult true only when that succeeds.
+ * closes with DialogResult true only when that succeeds. While the report is being sent the dialog
+ * can be neither used nor closed, so its result always matches what the server answered. If the
+ * reasons could not be loaded, pressing OK loads them again.
  */
 using Garveno.Client;
 using Garveno.ProductionClient.Dialogs;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +32,36 @@
         /// </summary>
         public ObservableCollection<CommonCodeItem> AbnormalTypes { get; } = new ObservableCollection<CommonCodeItem>();
 
+        // True while the reason list is being fetched. The dialog may still be closed then.
+        bool isLoading;
+
+        // True once the reason list was fetched, even if the server returned no items.
+        bool reasonsLoaded;
+
+        // True while a report is being sent. The dialog must stay open until it is answered.
         bool isSubmitting;
+
+        // True after the window has closed; calls still pending must not touch it any more.
+        bool isClosed;
 
         public ReportAbnormalDialog()
         {
             InitializeComponent();
             this.Loaded += ReportAbnormalDialog_Loaded;
+            this.Closing += ReportAbnormalDialog_Closing;
+            this.Closed += ReportAbnormalDialog_Closed;
+        }
+
+        private void ReportAbnormalDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // The title bar button and Alt+F4 do not go through the cancel command.
+            if (isSubmitting)
+                e.Cancel = true;
+        }
+
+        private void ReportAbnormalDialog_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
         }
 
         private void ReportAbnormalDialog_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +71,14 @@
 
         private async void LoadAbnormalTypes()
         {
+            if (isLoading)
+                return;
+
+            Exception failure = null;
+
+            isLoading = true;
+            UpdateBusyState();
+
             try
             {
                 // Loads the code items for the "ProductionTimeAbnormalReason" list, replacing
@@ -51,15 +86,27 @@
                 var items = await CommonCodeHelper.GetCodeItemsAsync("ProductionTimeAbnormalReason");
                 AbnormalTypes.Clear();
                 AbnormalTypes.AddRange(items);
+                reasonsLoaded = true;
             }
             catch (Exception ex)
             {
-                MessageDialog.Exception(this, ex);
-            }
+                failure = ex;
+            }
+
+            isLoading = false;
+            UpdateBusyState();
+
+            // Once the dialog is closed nobody waits for the list, and it cannot own a message.
+            if (failure != null && !isClosed)
+                MessageDialog.Exception(this, failure);
         }
 
         private void DialogCancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A report that is already on its way cannot be withdrawn.
+            if (isSubmitting)
+                return;
+
             DialogResult = false;
             Close();
         }
@@ -83,6 +130,14 @@
             if (productionOrderId == null)
             {
                 MessageDialog.Error("There are no tasks in progress at this station.");
+                return;
+            }
+
+            // Without a loaded list there is nothing to select, so OK fetches it again. This does
+            // nothing more while a fetch is still running.
+            if (!reasonsLoaded)
+            {
+                LoadAbnormalTypes();
                 return;
             }
 
@@ -111,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a wait cursor during any server call and disables the content during a report.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            Cursor = isLoading || isSubmitting ? Cursors.Wait : null;
+
+            var root = Content as UIElement;
+            if (root != null)
+                root.IsEnabled = !isSubmitting;
+        }
+
         private async void ReportAbnormals(int productionOrderId, int productionUnitId, IEnumerable<string> abnormalReasons)
         {
             // The production line id is passed as ProductionUnitId.
@@ -121,33 +188,45 @@
                 AbnormalReasons = abnormalReasons.ToArray()
             };
 
+            if (this.isSubmitting)
+                return;
+
+            Exception failure = null;
+
+            this.isSubmitting = true;
+            UpdateBusyState();
+
             try
             {
-                if (this.isSubmitting)
-                    return;
-
-                this.isSubmitting = true;
-
                 await ProductionHelper.StartAbnormalTime(args);
 
                 // Refreshes the shared abnormal state only after the server accepted the report.
                 BusinessContent.Default.RefreshInAbnormalState();
-
-                DialogResult = true;
-                Close();
-
             }
             catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Must be cleared before DialogResult is set, or the Closing handler would keep the
+            // dialog open.
+            this.isSubmitting = false;
+            UpdateBusyState();
+
+            if (failure != null)
             {
                 // On failure the dialog stays open with the selection intact, so the operator can
                 // try again.
-                MessageDialog.Exception(ex);
-            }
-            finally
-            {
-                this.isSubmitting = false;
-            }
-
+                MessageDialog.Exception(failure);
+                return;
+            }
+
+            // An application shutdown closes the window regardless of the Closing handler.
+            if (isClosed)
+                return;
+
+            DialogResult = true;
+            Close();
         }
     }
 }
